The shared test processor can't be told apart from another one. Every instance reports the same visual name, "Test processor", and only counts its own resignations. A test that sets up several processors, such as a holder and a newcomer that displaces it, can check each count but not which processor resigned first. It also can't tell which one a name-bearing log line refers to. Tests need to give each processor its own name and read one ordered record of resignations for the whole test. Tests that build an unnamed processor today must behave as before.

The test base class gives each test a clean singleton, a captured console log and a temporary folder. Beside it sits `TestProcessor`, the one `IAudioProcessor` the tests use. It has a public `ResignCount` field, `ProcessorVisualName` fixed to "Test processor", and `OnResignAudioProcessing` that only increments the count. The rule tests make a `holder` and an `other` and assert `holder.ResignCount` going from 0 to 1. The job tests make a single processor and expect one resignation.

Per-instance counts leave two gaps. First, every processor has the same visual name. Anything the singleton probably reports by processor name, whether in the captured log or in an exception text, reads "Test processor" whichever instance it concerns. Second, there is no order across instances. With a holder and a newcomer, a test sees that `holder.ResignCount` is 1 and `other.ResignCount` is 0. It can't see whether the holder resigned before or after a third processor, or whether a chain of hand-overs happened in the expected sequence. Comparing counts before and after each step gets close, but it is clumsy and says nothing about order within one step.

I want two things. A processor should take a visual name chosen by the test. Resignations should optionally go, by that name, into one journal the test can read in order. The journal belongs to the test, not the processor, because order only means something across instances. So `AlreniaTest` holds a private `List<string> m_Resignations`. It exposes it read-only as `Resignations` next to the existing `Log` property, which already works the same way: the base class collects and the test reads.

I considered a static journal on `TestProcessor`. It is simpler, but it would outlive a test. `Dispose` would then need to clear it, and a test that forgot it would leak state into the next one. Test parallelisation is disabled at assembly level, so there would be no race, but a per-instance field is still cleaner. xUnit builds a new test class instance per test, so the list starts empty every time and needs no cleanup. I also considered a callback delegate instead of a list. A list of names is all the assertions need, and `Assert.Equal(new[] { "holder" }, Resignations)` reads better than anything a delegate would produce.

`TestProcessor` gets a constructor with two optional parameters: the visual name, defaulting to "Test processor", and the journal, defaulting to null. Every existing `new TestProcessor()` keeps compiling and keeps the same name and counting. With no journal, `OnResignAudioProcessing` still only increments `ResignCount`, using a null-conditional add. `ResignCount` stays a public field with the same name, so `Assert.Equal(1, processor.ResignCount)` is untouched. Its expression-bodied `OnResignAudioProcessing` becomes a block body because it now does two things.

To wire a named processor to the test's journal, the base class gets a helper that builds one with `m_Resignations` passed in. Its accessibility matters. `AlreniaTest` is public and `TestProcessor` is internal, so a protected member returning `TestProcessor` would be an inconsistent-accessibility error, and so would protected internal. The helper must be `internal`. It sits beside `CacheVoicesDependencies`, which is already an internal helper in the same class. Derived test classes live in the same assembly and can call it as before. `Resignations` returns `IReadOnlyList<string>`, which is public, so it can stay protected like `Log`. Both `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet.

Take the holder case as an example. Today, after `other` takes the slot, the test knows `holder.ResignCount == 1` and `other.ResignCount == 0`, and both processors call themselves "Test processor". With the helper, a test creates `NewProcessor("holder")` and `NewProcessor("other")`. After the same step, `Resignations` is exactly `["holder"]`, and both counts are as before. If a third processor then displaces `other`, `Resignations` becomes `["holder", "other"]`, and the order is checked in one assertion.

Edge cases: two processors given the same name give an ambiguous journal, so the helper's comment tells tests to pick distinct names. A processor built directly with a name but no journal still counts but records nothing. That is intended, since only the helper ties a processor to the test. A null name is passed through as is, and `ProcessorVisualName` would return null. No current caller does that and I won't add a guard for it. The journal holds names, not instances, so it keeps nothing alive after the test.

Nothing in `Dispose`, the package constants or the configuration helpers needs to change. The class summary promises that each test leaves nothing behind, and that stays true because the journal lives on the test instance. Tests that want to use this should name processors through the helper. They should assert the full `Resignations` sequence, not just its length, and keep the existing `ResignCount` checks next to it. That way both the per-instance and the cross-instance views are pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
         internal static readonly string CONFIGURATION_ASSET_PATH = Path.Combine(AppContext.BaseDirectory, "Resources", "AlreniaConfigurationDataAsset.json");
 
         protected readonly StringWriter m_Log = new StringWriter();
+        private readonly List<string> m_Resignations = new List<string>();
         private readonly TextWriter m_Console = Console.Out;
         private readonly string m_Folder = Directory.CreateTempSubdirectory("alrenia").FullName;
 
@@ -79,6 +81,16 @@
         }
 
         /// <summary>
+        /// A test processor under the given visual name whose resignations are written, by that
+        /// name, to <see cref="Resignations"/>, so that a test can tell which of several
+        /// processors resigned and in what order. Give each processor of a test its own name.
+        /// </summary>
+        internal TestProcessor NewProcessor(string visualName)
+        {
+            return new TestProcessor(visualName, m_Resignations);
+        }
+
+        /// <summary>
         /// The configuration asset that Resources.Load finds beside the program.
         /// </summary>
         protected static void WriteConfigurationAsset(string json)
@@ -95,14 +107,37 @@
         }
 
         protected string Log => m_Log.ToString();
+
+        /// <summary>
+        /// The visual names of the processors made by <see cref="NewProcessor"/>, once per
+        /// resignation, in the order they resigned during this test.
+        /// </summary>
+        protected IReadOnlyList<string> Resignations => m_Resignations;
     }
 
     internal sealed class TestProcessor : IAudioProcessor
     {
         public int ResignCount;
 
-        public string ProcessorVisualName => "Test processor";
+        private readonly string m_VisualName;
+        private readonly List<string> m_Journal;
 
-        public void OnResignAudioProcessing() => ResignCount++;
+        /// <summary>
+        /// A processor under the given visual name; each resignation is also written, by that
+        /// name, to the journal when there is one.
+        /// </summary>
+        public TestProcessor(string visualName = "Test processor", List<string> journal = null)
+        {
+            m_VisualName = visualName;
+            m_Journal = journal;
+        }
+
+        public string ProcessorVisualName => m_VisualName;
+
+        public void OnResignAudioProcessing()
+        {
+            ResignCount++;
+            m_Journal?.Add(m_VisualName);
+        }
     }
 }
